The installer is meant to make Windows restart the service when it fails, but it only switches on the flag that extends recovery to stops with an error. It never says what the recovery should be, so a failed service can stay down until somebody notices. Installation should set up real restarts: after one minute, then two, then five for every later failure, with the failure count forgotten after a day without trouble. The existing flag must stay on. If Windows refuses either setting, the error should say which command failed and why, instead of giving a generic message.

SetRecoveryOptions carries a comment saying that it tells Windows to restart the service if it fails. What it actually runs is sc with the arguments failureflag, the quoted service name and 1. That command does not ask for a restart. It only tells the service control manager to treat a stop with a non-zero exit code like a crash, so that whatever recovery actions are configured also run in that case.

The actions themselves are a separate setting, written by sc failure, and nothing in this method writes it. A freshly created Windows service has an empty action list, so the flag widens the set of situations in which nothing happens. The comment describes the intention, and the command covers only half of it. That is the cause I want to remove.

One thing still has to be checked. The installer field is of type ServiceInstallerEx, and that class may have recovery settings of its own. Even if it does, stating the actions here, next to the flag that depends on them, keeps the policy in one readable place. I stay with sc because the method already uses it for the related setting, and calling the native service API directly would need a good deal of interop code for the same result.

For the policy I choose three restarts, after one, two and five minutes. Windows repeats the last action once the failure count passes the end of the list, so the fourth failure and all later ones also wait five minutes. The growing delay gives a short outage of some dependency time to clear, without a tight restart loop. The reset period is one day, so a service that has run cleanly for that long starts again at the one-minute delay. I keep these values as TimeSpan fields at the top of the class, since a list of bare milliseconds is easy to misread.

The two settings need two runs of sc, so the process handling moves into a helper, RunServiceControl, that takes the argument string. SetRecoveryOptions then states the policy and nothing else. Its name and its string parameter stay as they are, so whatever calls it needs no change. ProjectInstaller's constructor only calls InitializeComponent, and it is untouched by this.

Take a service called Demo Service. Today the only command is sc failureflag "Demo Service" 1. With the change, the first command is sc failure "Demo Service" reset= 86400 actions= restart/60000/restart/120000/restart/300000, and the failureflag command follows exactly as before. The space after each equals sign is deliberate, because sc traditionally expects the value as a separate argument. FormatRestartActions builds the last part, turning each TimeSpan into whole milliseconds and joining the pieces with slashes.

The error path is weak too. A non-zero exit code currently throws an InvalidOperationException with no message of its own, so the reader gets only the framework's default text. With one command that was unhelpful; with two it would not even reveal which of them failed. If the service does not exist, sc exits with 1060. Today that number is lost, while the new message contains the full arguments, the exit code 1060 and the text that sc printed. The exception type stays InvalidOperationException, so a handler that catches it by type still works.

To get that text I have to redirect standard output, which is where sc writes its error descriptions. Redirection requires UseShellExecute to be false, and the hidden window style then gives way to CreateNoWindow, which keeps a console from flashing up in the same way. The output is read to the end before WaitForExit, because waiting first can hang if the child fills the pipe. The file name remains sc, which Windows still resolves to the executable when the shell is not involved.

Order matters a little. I set the actions first and the flag second, since the flag has no purpose without actions. If the first command fails, the exception leaves the method and the flag is not set either. That differs from today, where the flag is the only thing attempted, but a loud failure is better than a setup that looks complete and is not. Running the installation again is harmless, as both commands overwrite the setting rather than add to it.

Someone who has tuned the recovery tab by hand will find those values replaced by the next installation. That follows from the installer now owning the policy. An uninstall normally removes the service together with its recovery settings anyway, so little of practical value should be lost.

A unit test can pin down FormatRestartActions through reflection: the three delays must give restart/60000/restart/120000/restart/300000, and a single one-minute delay must give restart/60000 with no trailing slash. The rest needs a machine where a service can be installed. There, sc qfailure should show a reset period of 86400 seconds and three restarts, sc qfailureflag should show the flag on, and a call with an unknown service name should raise an exception whose message mentions the failure command and 1060.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration.Install;
 
 namespace BrivoMex
@@ -8,6 +9,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Time without a failure after which Windows forgets the earlier failures.
+        /// </summary>
+        private static readonly TimeSpan FailureResetPeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Delays before the first, second and every later restart of a failed service.
+        /// </summary>
+        private static readonly TimeSpan[] RestartDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
 
         /// <summary>
         /// Clean up any resources being used.
@@ -63,30 +79,65 @@
 
         private static void SetRecoveryOptions(string serviceName)
         {
+            // tell Windows to restart the service when it fails
+            RunServiceControl(string.Format(
+                "failure \"{0}\" reset= {1} actions= {2}",
+                serviceName,
+                (long)FailureResetPeriod.TotalSeconds,
+                FormatRestartActions(RestartDelays)));
+
+            // do the same when the service stops by itself with an error code
+            RunServiceControl(string.Format("failureflag \"{0}\" 1", serviceName));
+        }
+
+        private static void RunServiceControl(string arguments)
+        {
             int exitCode;
+            string output;
             using (var process = new System.Diagnostics.Process())
             {
                 var startInfo = process.StartInfo;
                 startInfo.FileName = "sc";
-                startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                startInfo.Arguments = arguments;
+                startInfo.CreateNoWindow = true;
 
-                // tell Windows that the service should restart if it fails
-                startInfo.Arguments = string.Format("failureflag \"{0}\" 1", serviceName);
+                // sc writes its error descriptions to the standard output
+                startInfo.UseShellExecute = false;
+                startInfo.RedirectStandardOutput = true;
 
                 process.Start();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
                 exitCode = process.ExitCode;
             }
 
             if (exitCode != 0)
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(string.Format(
+                    "\"sc {0}\" failed with exit code {1}: {2}",
+                    arguments,
+                    exitCode,
+                    output.Trim()));
         }
 
         #endregion
 
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstallerEx serviceInstaller1;
+
+        /// <summary>
+        /// Builds the list of actions for sc: one restart per delay, in milliseconds.
+        /// </summary>
+        private static string FormatRestartActions(TimeSpan[] delays)
+        {
+            var actions = new string[delays.Length];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                actions[i] = string.Format("restart/{0}", (long)delays[i].TotalMilliseconds);
+            }
+
+            return string.Join("/", actions);
+        }
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
